The crafting panel repeats the same material-slot code six times: two RefreshMatData overloads, each with three near-identical switch cases. Only the icon bundle and the way the owned count is looked up differ. The slot-to-widget mapping is also repeated where slots are hidden and where the cost text is rewritten, and the increase and decrease handlers are copies of each other. Any fix to slot colouring or count stepping has to be made in several places, which makes it easy for the copies to drift. I want one shared path for each of these, with on-screen behaviour exactly as it is now.

Today each RefreshMatData overload switches on index 0, 1 or 2 and repeats one block per case. The block checks that IconID is not empty, starts an async sprite load into the matching MatImage, and sets the matching MatName. It reads the required amount from FocusMixTable.Materials[index].CheckValue and looks up the owned amount. It colours the matching MatCostCount red or white, fades the image to 0.3 alpha or restores it to 1, writes "required/owned", folds the limit into CanMakeCount through ReCalCanMakeItemCount, and activates the image. When IconID is empty it deactivates the image instead. The only differences between the six copies are the three widget fields, the E_BundleKind passed to GetSpriteAsync, and whether the owned amount comes from FindItemCount or FindMaterialCount.

The duplication has an obvious cost. A change to the shortage colour or the fade alpha means touching six places. The item overload already writes its spacing differently from the material one, which shows the copies have been maintained separately.

Two more spots map an index to a widget by hand. In RefreshItemMixInfo, the branch for a material kind that is neither Material nor Item runs an if/else-if chain to pick MatImage1, 2 or 3 and hide it. In UpdateMakeItemCostInfo, a similar chain picks MatCostCount1, 2 or 3 for the "required × count / owned" text. Both ignore any index above 2.

OnButtonIncreaseClicked and OnButtonDecreaseClicked are identical apart from the +1 or -1 inside Mathf.Clamp. Both play the drag sound, compute total as CanMakeCount - MinMakeCount, clamp, write TextCount, set _scrollbarSkipChange, position SbCount with the same three-way rule, and call UpdateMakeItemCostInfo.

My plan is to add three small index lookups: GetMatImage, GetMatName and GetMatCostCount. Each returns the field for 0, 1 or 2 and null otherwise. Then I add one private RefreshMatSlot that does the whole slot fill. It takes the index, the icon ID, the bundle kind, the display name and a Func<int> that yields the owned count. Both public RefreshMatData overloads shrink to a single call. The item overload passes E_BundleKind.Icon_Items and a lambda over FindItemCount. The material overload passes E_BundleKind.Icon_Materials and a lambda over FindMaterialCount. The overloads keep their names and signatures, because RefreshItemMixInfo calls them with baseMaterial and baseItem, and other code may too.

I pass a delegate for the owned count rather than a plain int so the lookup stays lazy. In the present code, FindItemCount or FindMaterialCount runs only when the icon ID is non-empty and the index is 0–2. If I computed the count eagerly in the overload, it would also run for hidden slots and out-of-range indices. That is probably harmless, but it is a behaviour difference I have no reason to introduce. System is already imported for Action, so Func<int> needs no new using.

Index handling has to match exactly. Today an index outside 0–2 falls through the switch and does nothing: it does not read CheckValue, hide anything, or touch CanMakeCount. RefreshMatSlot therefore returns immediately when the index is below 0 or above 2. I check the index itself rather than testing the looked-up Image for null. A destroyed or unassigned field would make the current code throw, and a Unity null check would quietly swallow that instead.

Inside RefreshMatSlot the order stays the same. First the empty-icon check, which hides the slot and returns. Then the sprite request and the name text. Then the required amount is read, and the owned amount is obtained through the delegate. Then the colour choice with the same strict less-than comparison, the cost text, ReCalCanMakeItemCount(owned, required), and finally SetActive(true). The colour values 1/0/0/1 and 1/1/1/1 and the alpha values 0.3 and 1 carry over unchanged, and the image fade still keeps the existing r, g and b.

Here is an example. Take slot 1 with CheckValue 3 and 7 owned, with CanMakeCount at 9999. Today case 1 writes "3/7" in white to MatCostCount2, sets MatImage2 alpha to 1, lowers CanMakeCount to 7 / 3 = 2, and activates MatImage2. Under the shared path GetMatCostCount(1) and GetMatImage(1) return those same two fields, and the result is identical. With 2 owned instead, both versions write "3/2" in red, fade to 0.3, and drop CanMakeCount to 0. If the material's IconID is empty, both versions hide MatImage2 and never query the owned count.

For the hide branch in RefreshItemMixInfo, I replace the chain with GetMatImage(i) and deactivate the result if it is non-null. For index 3 or higher the lookup returns null, and nothing happens, just as the chain did nothing. UpdateMakeItemCostInfo does the same with GetMatCostCount(i) and UIHelper.SetText. owner_info is still built the same way and still stays empty for unknown kinds or an ID of 0.

For the count buttons, I move the shared body into a private StepMakeCount taking the step. The two public handlers become one-line calls with 1 and -1. Their names stay, because they are most likely wired to buttons in the prefab. The sound, the clamp bounds, the text format, the skip flag and the three-way bar rule stay as they are. For example, with CanMakeCount 5, MinMakeCount 1 and the count at 2, increasing gives 3 and sets the bar to (3 − 1) / 4 = 0.5, as today. Decreasing from 1 with CanMakeCount 5 stays at 1 and sets the bar to 0. With CanMakeCount equal to MinMakeCount the bar goes to 1, again unchanged. The doc comments on the two handlers and on the new helper are rewritten so that they stay true.

I leave the duplicated "NameXamount" assembly in OnButtonMakeItemClick and the material loop in UpdateMakeItemCostInfo alone. They build different strings, and merging them would mean parameterising formats, which goes beyond collapsing the slot code. I also leave SbCount.value = (float)(CurrectMakeCount / CanMakeCount) in RefreshItemMixInfo as it is, since changing its integer division would alter what the bar shows.

A test should pin down, for each slot index 0–2 and for both an item and a material ingredient, the cost text, the text colour, the image alpha, the active state and the resulting CanMakeCount when owned is below, equal to and above required. It should check that an empty icon ID hides the slot and leaves CanMakeCount at 9999. It should check that index 3 changes nothing. It should also check that the owned-count lookup is not invoked for hidden or out-of-range slots. For the buttons, a test should confirm that count, TextCount and SbCount.value match the current values at the clamp edges.

@@ -280,17 +280,10 @@
 				}
 				else
 				{
-					if( i == 0 )
+					Image hiddenImage = GetMatImage( i );
+					if( hiddenImage != null )
 					{
-						MatImage1.gameObject.SetActive( false );
-					}
-					else if( i == 1 )
-					{
-						MatImage2.gameObject.SetActive( false );
-					}
-					else if( i == 2 )
-					{
-						MatImage3.gameObject.SetActive( false );
+						hiddenImage.gameObject.SetActive( false );
 					}
 				}
 			}
@@ -359,93 +352,7 @@
 		/// </summary>
 		public void RefreshMatData( baseItem mat, int index )
 		{
-			switch (index)
-			{
-				case 0:
-					if (string.IsNullOrEmpty(mat.IconID) == false)
-					{
-						ManagerBundle.GameBundle.GetSpriteAsync(mat.IconID, E_BundleKind.Icon_Items, this.MatImage1);
-						UIHelper.SetText(MatName1, mat.Name);
-						int owner_count = FocusMixTable.Materials[0].CheckValue;
-						int item_count = ManagerSave.Player.FindItemCount(mat.ID);
-
-						if (item_count < owner_count)
-						{
-							MatCostCount1.color = new Color(1f, 0f, 0f, 1f);
-							MatImage1.color = new Color(MatImage1.color.r, MatImage1.color.g, MatImage1.color.b, 0.3f);
-						}
-						else
-						{
-							MatCostCount1.color = new Color(1f, 1f, 1f, 1f);
-							MatImage1.color = new Color(MatImage1.color.r, MatImage1.color.g, MatImage1.color.b, 1f);
-						}
-
-						MatCostCount1.text = owner_count.ToString() + "/" + item_count.ToString();
-						ReCalCanMakeItemCount(item_count, owner_count);
-						MatImage1.gameObject.SetActive(true);
-					}
-					else
-					{
-						MatImage1.gameObject.SetActive(false);
-					}
-					break;
-				case 1:
-					if (string.IsNullOrEmpty(mat.IconID) == false)
-					{
-						ManagerBundle.GameBundle.GetSpriteAsync(mat.IconID, E_BundleKind.Icon_Items, this.MatImage2);
-						UIHelper.SetText(MatName2, mat.Name);
-						int owner_count = FocusMixTable.Materials[1].CheckValue;
-						int item_count = ManagerSave.Player.FindItemCount(mat.ID);
-
-						if (item_count < owner_count)
-						{
-							MatCostCount2.color = new Color(1f, 0f, 0f, 1f);
-							MatImage2.color = new Color(MatImage2.color.r, MatImage2.color.g, MatImage2.color.b, 0.3f);
-						}
-						else
-						{
-							MatCostCount2.color = new Color(1f, 1f, 1f, 1f);
-							MatImage2.color = new Color(MatImage2.color.r, MatImage2.color.g, MatImage2.color.b, 1f);
-						}
-
-						MatCostCount2.text = owner_count.ToString() + "/" + item_count.ToString();
-						ReCalCanMakeItemCount(item_count, owner_count);
-						MatImage2.gameObject.SetActive(true);
-					}
-					else
-					{
-						MatImage2.gameObject.SetActive(false);
-					}
-					break;
-				case 2:
-					if (string.IsNullOrEmpty(mat.IconID) == false)
-					{
-						ManagerBundle.GameBundle.GetSpriteAsync(mat.IconID, E_BundleKind.Icon_Items, this.MatImage3);
-						UIHelper.SetText(MatName3, mat.Name);
-						int owner_count = FocusMixTable.Materials[2].CheckValue;
-						int item_count = ManagerSave.Player.FindItemCount(mat.ID);
-
-						if (item_count < owner_count)
-						{
-							MatCostCount3.color = new Color(1f, 0f, 0f, 1f);
-							MatImage3.color = new Color(MatImage3.color.r, MatImage3.color.g, MatImage3.color.b, 0.3f);
-						}
-						else
-						{
-							MatCostCount3.color = new Color(1f, 1f, 1f, 1f);
-							MatImage3.color = new Color(MatImage3.color.r, MatImage3.color.g, MatImage3.color.b, 1f);
-						}
-
-						MatCostCount3.text = owner_count.ToString() + "/" + item_count.ToString();
-						ReCalCanMakeItemCount(item_count, owner_count);
-						MatImage3.gameObject.SetActive(true);
-					}
-					else
-					{
-						MatImage3.gameObject.SetActive(false);
-					}
-					break;
-			}
+			RefreshMatSlot( index, mat.IconID, E_BundleKind.Icon_Items, mat.Name, () => ManagerSave.Player.FindItemCount( mat.ID ) );
 		}
 
 		/// <summary>
@@ -454,89 +361,80 @@
 		/// </summary>
 		public void RefreshMatData( baseMaterial mat, int index )
 		{
+			RefreshMatSlot( index, mat.IconID, E_BundleKind.Icon_Materials, mat.Name, () => ManagerSave.Player.FindMaterialCount( mat.ID ) );
+		}
+
+		/// <summary>
+		/// Shared body of the RefreshMatData overloads. Indices other than 0 to 2 are ignored. An
+		/// empty icon ID hides the slot without querying the owned count. Otherwise the sprite is
+		/// requested from the given bundle, "required/owned" is written (red with a 0.3 alpha icon
+		/// when short), and the slot's limit is folded into CanMakeCount.
+		/// </summary>
+		private void RefreshMatSlot( int index, string iconId, E_BundleKind bundleKind, string matName, Func<int> getOwnCount )
+		{
+			if( index < 0 || index > 2 )
+			{
+				return;
+			}
+
+			Image matImage = GetMatImage( index );
+			if( string.IsNullOrEmpty( iconId ) )
+			{
+				matImage.gameObject.SetActive( false );
+				return;
+			}
+
+			Text matCostCount = GetMatCostCount( index );
+			ManagerBundle.GameBundle.GetSpriteAsync( iconId, bundleKind, matImage );
+			UIHelper.SetText( GetMatName( index ), matName );
+			int owner_count = FocusMixTable.Materials[ index ].CheckValue;
+			int own_count = getOwnCount();
+
+			if( own_count < owner_count )
+			{
+				matCostCount.color = new Color( 1f, 0f, 0f, 1f );
+				matImage.color = new Color( matImage.color.r, matImage.color.g, matImage.color.b, 0.3f );
+			}
+			else
+			{
+				matCostCount.color = new Color( 1f, 1f, 1f, 1f );
+				matImage.color = new Color( matImage.color.r, matImage.color.g, matImage.color.b, 1f );
+			}
+			matCostCount.text = owner_count.ToString() + "/" + own_count.ToString();
+			ReCalCanMakeItemCount( own_count, owner_count );
+			matImage.gameObject.SetActive( true );
+		}
+
+		private Image GetMatImage( int index )
+		{
 			switch( index )
 			{
-			case 0:
-				if( string.IsNullOrEmpty( mat.IconID ) == false )
-				{
-					ManagerBundle.GameBundle.GetSpriteAsync( mat.IconID, E_BundleKind.Icon_Materials, MatImage1 );
-					UIHelper.SetText( MatName1, mat.Name );
-					int owner_count = FocusMixTable.Materials[ 0 ].CheckValue;
-					int mat_count = ManagerSave.Player.FindMaterialCount( mat.ID );
-
-					if( mat_count < owner_count )
-					{
-						MatCostCount1.color = new Color( 1f, 0f, 0f, 1f );
-						MatImage1.color = new Color( MatImage1.color.r, MatImage1.color.g, MatImage1.color.b, 0.3f );
-					}
-					else
-					{
-						MatCostCount1.color = new Color( 1f, 1f, 1f, 1f );
-						MatImage1.color = new Color( MatImage1.color.r, MatImage1.color.g, MatImage1.color.b, 1f );
-					}
-					MatCostCount1.text = owner_count.ToString() + "/" + mat_count.ToString();
-					ReCalCanMakeItemCount(mat_count, owner_count);
-					MatImage1.gameObject.SetActive(true);
-				}
-				else
-				{
-					MatImage1.gameObject.SetActive(false);
-				}
-				break;
-			case 1:
-				if( string.IsNullOrEmpty( mat.IconID ) == false )
-				{
-					ManagerBundle.GameBundle.GetSpriteAsync( mat.IconID, E_BundleKind.Icon_Materials, MatImage2 );
-					UIHelper.SetText( MatName2, mat.Name );
-					int owner_count = FocusMixTable.Materials[ 1 ].CheckValue;
-					int mat_count = ManagerSave.Player.FindMaterialCount( mat.ID );
-
-					if( mat_count < owner_count )
-					{
-						MatCostCount2.color = new Color( 1f, 0f, 0f, 1f );
-						MatImage2.color = new Color( MatImage2.color.r, MatImage2.color.g, MatImage2.color.b, 0.3f );
-					}
-					else
-					{
-						MatCostCount2.color = new Color( 1f, 1f, 1f, 1f );
-						MatImage2.color = new Color( MatImage2.color.r, MatImage2.color.g, MatImage2.color.b, 1f );
-					}
-					MatCostCount2.text = owner_count.ToString() + "/" + mat_count.ToString();
-					ReCalCanMakeItemCount(mat_count, owner_count);
-					MatImage2.gameObject.SetActive(true);
-				}
-				else
-				{
-					MatImage2.gameObject.SetActive(false);
-				}
-				break;
-			case 2:
-				if( string.IsNullOrEmpty( mat.IconID ) == false )
-				{
-					ManagerBundle.GameBundle.GetSpriteAsync( mat.IconID, E_BundleKind.Icon_Materials, MatImage3 );
-					UIHelper.SetText( MatName3, mat.Name );
-					int owner_count = FocusMixTable.Materials[ 2 ].CheckValue;
-					int mat_count = ManagerSave.Player.FindMaterialCount( mat.ID );
-
-					if( mat_count < owner_count )
-					{
-						MatCostCount3.color = new Color( 1f, 0f, 0f, 1f );
-						MatImage3.color = new Color( MatImage3.color.r, MatImage3.color.g, MatImage3.color.b, 0.3f );
-					}
-					else
-					{
-						MatCostCount3.color = new Color( 1f, 1f, 1f, 1f );
-						MatImage3.color = new Color( MatImage3.color.r, MatImage3.color.g, MatImage3.color.b, 1f );
-					}
-					MatCostCount3.text = owner_count.ToString() + "/" + mat_count.ToString();
-					ReCalCanMakeItemCount(mat_count, owner_count);
-					MatImage3.gameObject.SetActive(true);
-				}
-				else
-				{
-					MatImage3.gameObject.SetActive(false);
-				}
-				break;
+			case 0: return MatImage1;
+			case 1: return MatImage2;
+			case 2: return MatImage3;
+			default: return null;
+			}
+		}
+
+		private Text GetMatName( int index )
+		{
+			switch( index )
+			{
+			case 0: return MatName1;
+			case 1: return MatName2;
+			case 2: return MatName3;
+			default: return null;
+			}
+		}
+
+		private Text GetMatCostCount( int index )
+		{
+			switch( index )
+			{
+			case 0: return MatCostCount1;
+			case 1: return MatCostCount2;
+			case 2: return MatCostCount3;
+			default: return null;
 			}
 		}
 
@@ -602,9 +500,27 @@
 		/// </summary>
 		public void OnButtonIncreaseClicked()
 		{
+			StepMakeCount(1);
+		}
+
+		/// <summary>
+		/// Mirror of the increase handler: it steps down within the same clamp and maps the count
+		/// to the bar the same way.
+		/// </summary>
+		public void OnButtonDecreaseClicked()
+		{
+			StepMakeCount(-1);
+		}
+
+		/// <summary>
+		/// Shared body of the increase and decrease handlers. It moves the count by inStep within
+		/// [MinMakeCount, CanMakeCount], updates the text and bar, and refreshes the cost display.
+		/// </summary>
+		private void StepMakeCount(int inStep)
+		{
 			UIAudioHelper.Play(eAudioType.Drag);
 			float total = CanMakeCount - MinMakeCount;
-			CurrectMakeCount = Mathf.Clamp(CurrectMakeCount + 1, MinMakeCount, CanMakeCount);
+			CurrectMakeCount = Mathf.Clamp(CurrectMakeCount + inStep, MinMakeCount, CanMakeCount);
 			TextCount.text = CurrectMakeCount.ToString() + "/" + CanMakeCount.ToString();
 			_scrollbarSkipChange = true;
 			if (CurrectMakeCount > MinMakeCount)
@@ -618,27 +534,6 @@
 		}
 
 		/// <summary>
-		/// Mirror of the increase handler: it steps down within the same clamp and maps the count
-		/// to the bar the same way.
-		/// </summary>
-		public void OnButtonDecreaseClicked()
-		{
-			UIAudioHelper.Play(eAudioType.Drag);
-			float total = CanMakeCount - MinMakeCount;
-			CurrectMakeCount = Mathf.Clamp(CurrectMakeCount - 1, MinMakeCount, CanMakeCount);
-			TextCount.text = CurrectMakeCount.ToString() + "/" + CanMakeCount.ToString();
-			_scrollbarSkipChange = true;
-			if (CurrectMakeCount > MinMakeCount)
-				SbCount.value = ((CurrectMakeCount - MinMakeCount) / total);
-			else if (CurrectMakeCount == MinMakeCount && CanMakeCount > MinMakeCount)
-				SbCount.value = 0;
-			else
-				SbCount.value = 1;
-
-			UpdateMakeItemCostInfo();
-		}
-
-		/// <summary>
 		/// Maps the bar position back to a count by flooring. With max 5 and min 1, a value of 0.6
 		/// gives floor(0.6 × 4) + 1 = 3. The result is clamped to the allowed range.
 		/// </summary>
@@ -687,17 +582,10 @@
 					}
 				}
 
-				if (i == 0)
-				{
-					UIHelper.SetText(MatCostCount1, owner_info);
-				}
-				else if (i == 1)
-				{
-					UIHelper.SetText(MatCostCount2, owner_info);
-				}
-				else if (i == 2)
-				{
-					UIHelper.SetText(MatCostCount3, owner_info);
+				Text costText = GetMatCostCount(i);
+				if (costText != null)
+				{
+					UIHelper.SetText(costText, owner_info);
 				}
 				
 			}
